The slash command repeats itself heavily. The three gradients it uses (idle, appear, vanish) are each spelled out in full, with the same white color keys copied three times, even though they differ only in their start and end alpha. The two passes in the coroutine also repeat the same offset reset, gradient swap and tween block almost word for word. Changing the tween or adding another direction means editing several copies and keeping them in sync. The duplication should be folded away, and the slash must look and time exactly as it does now.

The command keeps three gradients. `_fullWhite` is static and opaque white end to end. The comment on it says it is the idle effect set in Start. `_inGradientL2R` runs alpha from 1 at position 0 down to 0 at position 1, and `_outGradientL2R` runs it from 0 up to 1. All three have the same two color keys, opaque white at 0 and at 1. Each one is a full object initializer of roughly fifteen lines, and only two alpha numbers differ between them. That is about forty-five lines carrying two degrees of freedom.

The coroutine has the same shape of repetition. Each pass sets `target.Offset` to -1, assigns a gradient to `target.EffectGradient`, and yields a `LeanTweenYieldInstruction` wrapping a `LeanTween.value` call. That call drives `target.Offset` from -1f to 1f over `runtime` seconds with the same lambda. The two tween blocks are identical except for trailing whitespace. A maintainer who wants a different easing, a different range, or a right-to-left variant would have to touch both copies and hope they stay identical.

For the gradients, I want one private static factory, `WhiteGradient(startAlpha, endAlpha)`, that returns a fresh `Gradient` with the white color keys and the two alpha keys at positions 0 and 1. Then `_fullWhite` becomes `WhiteGradient(1f, 1f)`, the in gradient becomes `WhiteGradient(1f, 0f)`, and the out gradient becomes `WhiteGradient(0f, 1f)`. The method is static, so calling it from the static field initializer is fine. It is also fine that it sits near the bottom of the class, because C# does not care about declaration order for methods. I keep the explicit `new Color(1.0f, 1.0f, 1.0f, 1.0f)` rather than switching to a named color. That way the keys stay byte-for-byte what they were and the style matches the rest of the file.

One subtlety is object identity. Today every component instance builds its own `_inGradientL2R` and `_outGradientL2R`, because they are instance field initializers. `_fullWhite`, being static, is a single shared object. With the factory called from the same initializers, that stays true. Each instance still gets its own two fresh gradients, and the static one is still built once. No two components end up sharing a mutable `Gradient` that they did not share before.

For the passes, I could fold everything into a single nested coroutine that takes a gradient and does reset, swap and tween. But the two passes are not quite symmetric. The first pass sets the image color to opaque and yields a frame *between* the gradient swap and the tween. The second pass yields its frame *before* the reset. A single "do a whole pass" coroutine would either reorder those frames or need flags, and the timing is what makes the slash look right. So I split it along the natural seams instead. `BeginPass(gradient)` does the offset reset and gradient swap. `SweepOffset()` returns the tween yield instruction. The coroutine keeps its own `yield return null` lines and the image color change exactly where they are, so the frame order is untouched.

Walking one run through with the default `runtime` of 0.333 shows the behavior is unchanged. Under the present lines, the first pass leaves Offset at -1 with the in gradient (alpha 1 to 0), makes the image opaque, waits a frame, and tweens Offset from -1 to 1 over 0.333 seconds. Then it waits a frame, resets Offset to -1 with the out gradient (alpha 0 to 1), and tweens -1 to 1 over another 0.333 seconds. Under the new lines, `BeginPass(_inGradientL2R)` produces the same Offset of -1 and the same gradient. The image color line and the frame yield follow as before, and `yield return SweepOffset()` yields a tween with the same gameObject, lambda, -1f, 1f, runtime and `true` flag. The second pass mirrors this with `BeginPass(_outGradientL2R)`. The total stays about 0.666 seconds plus the yielded frames, so the comment describing that stays true and only needs to sit above the new call.

`SweepOffset` must create the tween at the moment it is called, not earlier. `LeanTween.value` starts running as soon as it is created, and the coroutine only calls `SweepOffset()` at the point where it used to build the instruction inline, so the start time is the same. I do not cache the instruction or the tween. Each pass needs a new tween, and reusing one would break the second pass.

Nothing visible to other code changes. `target`, `waitUntilFinished` and `runtime` keep their names and serialization. The mission script that wires up a command by setting `target` to a `Gradient2` keeps working. The Continue logic in `OnEnter` and at the end of the coroutine is not touched. The new helpers are private and carry no serialized state, so scenes and flowcharts saved with this command load as before.

A test worth pinning down checks the three gradients by their keys: two white color keys at 0 and 1, and alpha keys of (1,1), (1,0) and (0,1) respectively. It should also drive the coroutine in play mode and assert two things. After the first frame, Offset is -1 with the in gradient and the image alpha is 1. After the full run, the image alpha is back to 0 and Offset ended at 1. That guards both the factory and the reordered-looking but order-preserving pass helpers.

@@ -42,49 +42,13 @@
     /// Opaque white everywhere; it is set in Start as the idle effect while the image alpha is
     /// zero.
     /// </summary>
-    private static Gradient _fullWhite = new Gradient()
-    {
-        colorKeys = new GradientColorKey[]
-        {
-            new GradientColorKey(new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.0f),
-            new GradientColorKey(new Color(1.0f, 1.0f, 1.0f, 1.0f), 1.0f)
-        },
-        alphaKeys = new GradientAlphaKey[]
-        {
-            new GradientAlphaKey(1.0f, 0.0f),
-            new GradientAlphaKey(1.0f, 1.0f)
-        }
-    };
+    private static Gradient _fullWhite = WhiteGradient(1f, 1f);
 
     /// <summary>
     /// Alpha goes from 1 at the start to 0 at the end; the out gradient below reverses it.
     /// </summary>
-    private Gradient _inGradientL2R = new Gradient()
-    {
-        colorKeys = new GradientColorKey[]
-        {
-            new GradientColorKey(new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.0f),
-            new GradientColorKey(new Color(1.0f, 1.0f, 1.0f, 1.0f), 1.0f)
-        },
-        alphaKeys = new GradientAlphaKey[]
-        {
-            new GradientAlphaKey(1.0f, 0.0f),
-            new GradientAlphaKey(0.0f, 1.0f)
-        }
-    };
-    private Gradient _outGradientL2R = new Gradient()
-    {
-        colorKeys = new GradientColorKey[]
-        {
-            new GradientColorKey(new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.0f),
-            new GradientColorKey(new Color(1.0f, 1.0f, 1.0f, 1.0f), 1.0f)
-        },
-        alphaKeys = new GradientAlphaKey[]
-        {
-            new GradientAlphaKey(0.0f, 0.0f),
-            new GradientAlphaKey(1.0f, 1.0f)
-        }
-    };
+    private Gradient _inGradientL2R = WhiteGradient(1f, 0f);
+    private Gradient _outGradientL2R = WhiteGradient(0f, 1f);
 
     protected virtual void Start ()
     {
@@ -113,36 +77,47 @@
       }
     }
 
+    /// <summary>
+    /// Puts the offset back at -1 and swaps in the gradient for the next pass.
+    /// </summary>
+    private void BeginPass(Gradient gradient)
+    {
+      target.Offset = -1f;
+      target.EffectGradient = gradient;
+    }
+
+    /// <summary>
+    /// Tweens the offset from -1 to 1 over runtime seconds.
+    /// </summary>
+    private LeanTweenYieldInstruction SweepOffset()
+    {
+      return new LeanTweenYieldInstruction(
+          LeanTween.value(gameObject,
+                          (float f) => { target.Offset = f; },
+                          -1f, 1f, runtime),
+          true);
+    }
+
     IEnumerator RunThis() {
       Image image = target.GetComponent<Image>();
       
       // Each pass starts with the offset at -1 and swaps in its gradient first. The image becomes
       // visible only once the in gradient is set.
-      target.Offset = -1f;
-      target.EffectGradient = _inGradientL2R;
+      BeginPass(_inGradientL2R);
       image.color = new Color(1f, 1f, 1f, 1f);
 
       yield return null;
 
       // first pass (fully appears)
-      yield return new LeanTweenYieldInstruction(
-          LeanTween.value(gameObject, 
-                          (float f) => { target.Offset = f; }, 
-                          -1f, 1f, runtime), 
-          true);
+      yield return SweepOffset();
 
       yield return null;
       // switch target to invisible
-      target.Offset = -1f;
-      target.EffectGradient = _outGradientL2R;
+      BeginPass(_outGradientL2R);
 
       // Second pass over the same -1 to 1 range, so at the default 0.333 the whole slash takes
       // about 0.666 seconds plus the yielded frames.
-      yield return new LeanTweenYieldInstruction(
-          LeanTween.value(gameObject,
-                          (float f) => { target.Offset = f; },
-                          -1f, 1f, runtime),
-          true);
+      yield return SweepOffset();
 
       image.color = new Color(1f, 1f, 1f, 0f);
 
@@ -153,6 +128,26 @@
       yield break;
     }
 
+    /// <summary>
+    /// Builds an all-white gradient whose alpha runs from startAlpha at 0 to endAlpha at 1.
+    /// </summary>
+    private static Gradient WhiteGradient(float startAlpha, float endAlpha)
+    {
+      return new Gradient()
+      {
+          colorKeys = new GradientColorKey[]
+          {
+              new GradientColorKey(new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.0f),
+              new GradientColorKey(new Color(1.0f, 1.0f, 1.0f, 1.0f), 1.0f)
+          },
+          alphaKeys = new GradientAlphaKey[]
+          {
+              new GradientAlphaKey(startAlpha, 0.0f),
+              new GradientAlphaKey(endAlpha, 1.0f)
+          }
+      };
+    }
+
     public override Color GetButtonColor() { return new Color32(126, 0, 0, 255); }
   }
 }
